Reading OrderId on a stored form record parses the order's GUID from its slot text again every time, even though that text rarely changes once the record is loaded. Code that goes through many forms and asks each for its order, possibly several times, pays for the same parsing over and over on a phone. Repeated reads of an unchanged record should not repeat that work. OrderId must still follow any later change to the slots at once and give the same answers as today, and the stored and serialized shape of the record must stay as it is.

OrderId is an expression-bodied property that calls GetId with OrderIdKey, so every read is a fresh walk over the external entity slots. For each slot GetId compares the type text and, on a match, hands the id text to Guid.TryParse. The type comparison is cheap, since "client" and "order" already differ in length. The parse is the real work: it goes through the whole text and builds a value that is nearly always the one built on the previous read.

The property looks like a plain field to whoever reads it, so it is easily used in filters and loops. I know that the form editor reads Form.OrderId when it sets up navigation for the picker, and that new forms get their order slot filled from orderId.ToString(). Lists that match forms to orders probably read it more often, though that still has to be checked. The gain for one read is small; it matters where reads multiply over records and passes.

The obvious remedy is to store the finished OrderId and clear it whenever a slot changes. That would need a hand-written setter for every type and id slot, and one forgotten reset would leave a wrong order on a record. It also has an awkward race: a reader can compute from the old slots, a writer can change a slot and clear the stored value, and the reader can then store its outdated result, which would stay. Today's getter keeps nothing and so cannot go stale in that way.

I prefer to remember only the parse, together with the text it came from. GetId keeps scanning the slots on every read, so types, order and precedence are always taken from the current values. Only when a slot's type matches does it ask a small helper, TryParseId, for the GUID. The helper compares the slot text with the remembered text and returns the remembered value if they are equal; otherwise it parses. Nothing has to be invalidated, because a remembered pair is true for its text no matter what happens to the slots.

Take a record with slot 1 set to "client" and slot 2 set to "order" with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines two reads of OrderId run Guid.TryParse twice and give that GUID both times. Under the new lines the first read parses once and remembers the pair, and the second finds equal text and returns the stored value without parsing. If the id in slot 2 is then replaced by another GUID text, the comparison fails, the new text is parsed, and the new value is returned on that very read.

The unparsable case needs some care. With slot 1 as "order" and "abc", and slot 3 as "order" with a valid GUID, the present lines try "abc", fail, and return slot 3's GUID. I remember successful parses only, so "abc" is still tried and rejected on each read, while slot 3 is parsed just once. Remembering failures in the same single place would make the two texts push each other out, and both would be parsed every time. A short bad text is presumably rejected quickly, so I leave that path alone.

A null id text behaves as before. The remembered text always comes from a successful parse and is therefore never null, so a null slot id cannot match it and goes on to Guid.TryParse, which returns false. A slot whose type changes away from "order" is also safe, because the type check still comes first and the remembered pair is not consulted for it. When no slot qualifies, the result remains Guid.Empty.

The text and the value have to travel together. Guid is a struct wider than a single atomic write, so keeping it in a bare nullable field could let a second thread see half of it, a risk the present getter does not have. I put both into a small immutable class, ParsedId, and replace the reference as a whole. The helper copies that reference into a local before testing it, so the text it compares and the value it returns belong to the same pair. Two threads that both miss merely parse twice.

The holder sits in a private field, which neither Json.NET's default contract nor the SQLite mapping of public properties picks up. OrderId itself stays a getter marked JsonIgnore, so the payload and the table gain nothing. The cost is one extra reference per record, plus one small object for each record whose order has been read. Two comments say that OrderId is derived or recomputed on each read; they should now say that the slots are looked up each time but unchanged id text is parsed only once.

Tests should pin the results, since the saved parse cannot be observed from outside. I would read OrderId twice and expect the same GUID, then replace the id text and expect the new one. Setting the id to "abc" after a successful read should give Guid.Empty when no other slot matches, and so should changing the slot's type. The "abc" plus slot 3 record should yield slot 3's GUID on every read. Serializing a record after reading OrderId should produce the same JSON as before the read.

@@ -2,8 +2,9 @@
  * Stores one form instance on the device, whether it was downloaded or created locally, with its
  * PDF field data serialized into a text column. A nonzero FormId marks a record known to the
  * server. Until then MobileGuid is its only identity, and IsRemote, IsCorrespondingForm, GetId and
- * IsNew all branch on that rule. OrderId is not stored: it is derived on each read by scanning the
- * five external entity slots for the "order" type.
+ * IsNew all branch on that rule. OrderId is not stored: each read scans the five external entity
+ * slots for the "order" type. The last id text that parsed is remembered with its GUID, so an
+ * unchanged order id is parsed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
         public const string ClientIdKey = "client";
         public const string OrderIdKey = "order";
 
+        /// <summary>
+        /// The last id text that parsed, with its GUID. It is checked against the current slot text
+        /// before use, so it needs no reset when a slot changes.
+        /// </summary>
+        private ParsedId _lastParsedId;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Recomputed on every read and left out of JSON. It is Guid.Empty when no slot has type
-        /// "order" with a parseable GUID.
+        /// Looked up in the slots on every read and left out of JSON. Unchanged id text is parsed
+        /// only once. It is Guid.Empty when no slot has type "order" with a parseable GUID.
         /// </summary>
         [JsonIgnore]
         public Guid OrderId => GetId(OrderIdKey);
@@ -113,32 +120,54 @@
         /// </summary>
         private Guid GetId(string entityType)
         {
-            if (ExternalEntityType1 == entityType && Guid.TryParse(ExternalEntityId1, out var id))
-            {
-                return id;
-            }
-
-            if (ExternalEntityType2 == entityType && Guid.TryParse(ExternalEntityId2, out id))
-            {
-                return id;
-            }
-
-            if (ExternalEntityType3 == entityType && Guid.TryParse(ExternalEntityId3, out id))
-            {
-                return id;
-            }
-
-            if (ExternalEntityType4 == entityType && Guid.TryParse(ExternalEntityId4, out id))
-            {
-                return id;
-            }
-
-            if (ExternalEntityType5 == entityType && Guid.TryParse(ExternalEntityId5, out id))
+            if (ExternalEntityType1 == entityType && TryParseId(ExternalEntityId1, out var id))
+            {
+                return id;
+            }
+
+            if (ExternalEntityType2 == entityType && TryParseId(ExternalEntityId2, out id))
+            {
+                return id;
+            }
+
+            if (ExternalEntityType3 == entityType && TryParseId(ExternalEntityId3, out id))
+            {
+                return id;
+            }
+
+            if (ExternalEntityType4 == entityType && TryParseId(ExternalEntityId4, out id))
+            {
+                return id;
+            }
+
+            if (ExternalEntityType5 == entityType && TryParseId(ExternalEntityId5, out id))
             {
                 return id;
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Same result as Guid.TryParse, but text equal to the last one that parsed is answered from
+        /// _lastParsedId. Failures are not remembered, so a bad slot cannot push out a good one.
+        /// </summary>
+        private bool TryParseId(string text, out Guid id)
+        {
+            var parsed = _lastParsedId;
+            if (parsed != null && parsed.Text == text)
+            {
+                id = parsed.Value;
+                return true;
+            }
+
+            if (!Guid.TryParse(text, out id))
+            {
+                return false;
+            }
+
+            _lastParsedId = new ParsedId(text, id);
+            return true;
         }
 
         #endregion
@@ -201,5 +230,25 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Immutable, so that a reader on another thread never sees a text with the wrong GUID.
+        /// </summary>
+        private sealed class ParsedId
+        {
+            public ParsedId(string text, Guid value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public Guid Value { get; }
+        }
+
+        #endregion
     }
 }
